The helpers and tests in the AwDao test class repeat the same two setups many times. One is creating an AwDbExData for a table and filling it. The other is filling a fresh DataTable from a query. Each copy checks the fill result a little differently.

In the add helper, a failed fill and a refused row both come back as plain false. So the test that expects an empty name to be refused would still pass if the table never loaded. I want these setups written once, with every fill checked the same way, so that a false from add can only mean the row itself was refused.

Two setups recur in the file. The first builds an AwDbExData on a table and calls Fill with a SELECT. It appears in add, in CompactDatabase for md2tbl, and in ReplicaAndSynchronize for the replica's adrtbl. The second builds an empty DataTable and fills it through an AwDbData with the trailing true argument. It appears in names and in SchemaIniAndCsvImport. Apart from the table name, the SQL, the AwDbData instance and how the fill result is checked, each copy is identical.

The copies are not just repetition; they also diverge. CompactDatabase and ReplicaAndSynchronize wrap the Fill in Assert.True. The add helper instead joins Fill and AddNewRow with &&. Its comment says a false result therefore shows the row was refused, but the code does not support that. If Fill returns false, add returns false without ever trying the row.

ConvertToAllowZeroLength depends on exactly this. It first asserts that add(_file, "") is false, to show that a field with AllowZeroLength turned off refuses "". That test changes the table definition through DAO just before the call. If that step ever leaves the table unfillable, the Assert.False still passes, for the wrong reason.

So I introduce a private static open(file, table, sql) helper. It constructs the AwDbExData, asserts Fill(sql), and returns the filled object. I also add select(db, sql), which builds a DataTable, asserts the fill with true and returns the table. select takes an AwDbData rather than a file name. That lets SchemaIniAndCsvImport keep using the shared _db exactly as now, while names keeps constructing a new AwDbData(file) as it does today. Neither caller changes which connection object it uses.

With the fill asserted inside open, add becomes a single AddNewRow call on the object open returns. Its comment now says what is true: a false result can only mean AddNewRow refused the row. CompactDatabase and ReplicaAndSynchronize each replace two lines with one open call. names and SchemaIniAndCsvImport each replace two lines with one select call. The comments next to those lines, about name order and sorting by count, still hold and stay put.

I considered keeping add's && form and only sharing the construction. That would preserve the weakness the comment already pretends is gone. I also considered having the helpers return bool like Fill does. Then every caller would have to assert again, and the duplication would come back. Asserting inside the helper matches what four of the five copies do already. The fifth copy, add, is the one with the gap.

Take ConvertToAllowZeroLength when the table fills and the row is refused. Today Fill is true and AddNewRow is false, so add returns false and Assert.False passes. After the change, Assert.True inside open passes, AddNewRow is false, add returns false, and Assert.False passes the same way. Now take the case where Fill fails. Today add returns false and the test passes quietly. After the change, Assert.True(ex.Fill(sql)) fails inside open and the test reports the broken fill. For the success paths, add(_file, "Ann") gives true both before and after. names(replica) still gives "Ann,Bob", since the query and the join are unchanged.

Nothing outside the file relies on these private helpers, so renaming nothing and only adding two private statics is safe. The set of checks grows slightly, because add now asserts its fill, and none is dropped or loosened. The CompactDatabase folder checks and the replica synchronisation checks keep their order. The assertions that follow open and select run on the same objects as before.

@@ -37,18 +37,38 @@
 			Directory.Delete(_dir, true);
 		}
 
+		/// <summary>
+		/// Opens an AwDbExData on the given table and fills it, asserting that the fill worked, so
+		/// every later step starts from loaded rows.
+		/// </summary>
+		private static AwDbExData open(string file, string table, string sql)
+		{
+			AwDbExData ex = new AwDbExData(file, table);
+			Assert.True(ex.Fill(sql));
+			return ex;
+		}
+
+		/// <summary>
+		/// Fills a new DataTable from the query through the given AwDbData, asserting that the
+		/// fill worked.
+		/// </summary>
+		private static DataTable select(AwDbData db, string sql)
+		{
+			DataTable table = new DataTable();
+			Assert.True(db.Fill(table, sql, true));
+			return table;
+		}
+
 		private static bool add(string file, string name)
 		{
-			AwDbExData ex = new AwDbExData(file, "adrtbl");
-			// Fills the table before adding, and the && stops at the first failure. A false result
-			// therefore shows that the row was refused.
-			return ex.Fill("SELECT * FROM adrtbl") && ex.AddNewRow(new[] { "adr_id", "adr_name" }, new object[] { Guid.NewGuid(), name }, true);
+			// The fill is asserted inside open, so a false result can only mean that AddNewRow
+			// refused the row.
+			return open(file, "adrtbl", "SELECT * FROM adrtbl").AddNewRow(new[] { "adr_id", "adr_name" }, new object[] { Guid.NewGuid(), name }, true);
 		}
 
 		private static string names(string file)
 		{
-			DataTable table = new DataTable();
-			Assert.True(new AwDbData(file).Fill(table, "SELECT adr_name FROM adrtbl ORDER BY adr_name", true));
+			DataTable table = select(new AwDbData(file), "SELECT adr_name FROM adrtbl ORDER BY adr_name");
 			// Gives the sorted names joined by commas, such as "Ann,Bob", so one string compare
 			// checks a whole table.
 			return string.Join(",", table.Rows.Cast<DataRow>().Select(r => r[0]));
@@ -71,8 +91,7 @@
 		public void CompactDatabase()
 		{
 			Assert.True(add(_file, "Ann"));
-			AwDbExData md2 = new AwDbExData(_file, "md2tbl");
-			Assert.True(md2.Fill("SELECT * FROM md2tbl"));
+			AwDbExData md2 = open(_file, "md2tbl", "SELECT * FROM md2tbl");
 			// A row of 100,000 characters is added and deleted, which leaves free space that
 			// compacting must give back.
 			Assert.True(md2.AddNewRow(new[] { "md2_id", "md2_text" }, new object[] { Guid.NewGuid(), new string('x', 100000) }, true));
@@ -153,9 +172,8 @@
 			// row has only the count.
 			File.WriteAllText(csv, "a,b,c,d,e,f\r\n" + id + ",42,True,2024-02-03 04:05:06,\"x, \"\"y\"\"\",\"two\r\nlines\"\r\n,7,,,,\r\n");
 			Assert.True(_dao.ImportFromCsv(csv, _file, "imptbl"));
-			DataTable table = new DataTable();
 			// Sorting by count descending puts the 42 row first.
-			Assert.True(_db.Fill(table, "SELECT * FROM imptbl ORDER BY imp_count DESC", true));
+			DataTable table = select(_db, "SELECT * FROM imptbl ORDER BY imp_count DESC");
 			Assert.Equal(new object[] { id, 42L, true, new DateTime(2024, 2, 3, 4, 5, 6), "x, \"y\"", "two\r\nlines" }, table.Rows[0].ItemArray);
 			Assert.Equal(new object[] { DBNull.Value, 7L, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
 			// A missing CSV gives false.
@@ -177,8 +195,7 @@
 
 			// Changes on both sides go both ways.
 			Assert.True(add(_file, "Cid"));
-			AwDbExData ex = new AwDbExData(replica, "adrtbl");
-			Assert.True(ex.Fill("SELECT * FROM adrtbl ORDER BY adr_name"));
+			AwDbExData ex = open(replica, "adrtbl", "SELECT * FROM adrtbl ORDER BY adr_name");
 			// Row 0 is Ann and row 1 is Bob, by name order.
 			ex.GetDataRow(0)["adr_email"] = "ann@example.net";
 			Assert.Equal(AwUpdateRowResult.Succeeded, ex.UpdateRow(0));
